Clicking New Game on the main menu starts the transition to the next scene at once, with no chance to back out. The menu already has slots for an overwrite question, an overwrite answer and a cancel answer, but the click never consults them, so a slip of the mouse commits the player. Make asking first something that can be switched on per menu. The rest of the menu should not react while the question is up, cancelling should bring the menu back as it was, and overwriting should start the usual transition. Menus that don't opt in must behave as now.

The menu class already carries three references that describe a confirmation step: NewGameOverwrite_Question, NewGameOverwrite and NewGameCancel, declared right beside NewGame. The condition that starts a new game, however, tests only whether NewGame's own MouseIsClick is set. Nothing stands between that click and the sequence described at the top of the class: zoom and spin toward the crow's eye, fade out, load the next scene.

The cost falls on the player. The comment above the branch says the flag stays true and the sequence repeats every frame until the scene changes, and the branch also moves all five menu entries to layer 2, where they no longer receive hover or clicks. One stray click on New Game therefore cannot be taken back from the menu. The names of the three objects suggest that an existing save is what is at stake, although how saving works still has to be checked elsewhere.

I want this as an option and not as a new default. Callers in the tests click NewGame on this component, and they presumably expect the transition to follow directly. A public bool that defaults to false keeps that path exactly as it is. Other test code walks over every public field of the class, so I keep the new public surface to that single bool and make the bookkeeping private.

The simplest wiring would be to put an extra test on the New Game condition, so that the transition runs only once the overwrite answer is clicked. That leaves NewGame's flag set while the question is open, and cancelling then has to clean it up anyway. I prefer to intercept the click just before the branch: clear NewGame's flag, show the question, and set the flag again only when the player answers with overwrite. The transition keeps its single trigger and needs no knowledge of the question.

Setting NewGame's flag from code should be safe even though the pointer is over a different object by then. The present transition already puts NewGame on the Ignore Raycast layer in its first frame and still relies on the flag staying set afterwards, so the flag evidently does not need the mouse to stay on the entry.

Because the flag remains set throughout the transition, the interception must not catch it a second time. Without some memory, the frame after the overwrite answer would see NewGame clicked again and reopen the question. A private newGameConfirmed closes the interception block for good once the player has agreed, and the next scene load ends the matter.

While the question is open the other entries have to be dead, otherwise a click on Chapters or QuitGame could act on the menu behind the question. The transition already has the right tool in its five layer assignments, so I move them into BlockMenuEntries and call it from both places. The values written during the transition are the same five as before.

Cancelling needs the reverse, and the transition never had one. I don't want to assume the entries normally sit on layer 0: Continue, for instance, may well be parked on another layer when there is nothing to continue. So the layers are recorded when the question opens and written back on cancel. If they read 0, 0, 0, 0, 0 they return to that; if Continue was already on 2, it goes back to 2 and stays unclickable.

Recording has one trap. If the question were opened twice in a row, the second recording would store the blocked value 2 for every entry, and cancelling would leave the whole menu dead. The blocked layer should prevent a second New Game click, but a guard on overwriteQuestionOpen costs one condition and removes the dependence on that timing. The extra click is still cleared, so it cannot leak into the transition either.

The answers have flags of their own that would stay set if nobody cleared them. A leftover cancel would shut the question as soon as it next appeared, and a leftover overwrite would be worse. ShowOverwriteQuestion clears both whenever it shows or hides the group, so each opening starts clean. Cancel is also examined before overwrite, so if both flags somehow arrive in the same frame, the choice that loses nothing wins.

Take a click on New Game with a frame time of 0.02 seconds. Under the present lines the branch runs in that same frame, hides the cursor, blocks the entries and moves the rig up to 0.4 units toward the crow's eye, since the step is Time.deltaTime times 20. With the option off, the new lines give the same result, because the interception block is skipped entirely. With it on, NewGame's flag is false again by the time the branch is reached, so the rig does not take that step and the cursor stays visible, which the player needs in order to answer.

Continue that example. If the next click lands on NewGameCancel, the three objects disappear, the recorded layers return and NewGame's flag is still false, so another New Game click opens the question afresh. If it lands on NewGameOverwrite, the objects disappear, newGameConfirmed becomes true and NewGame's flag is raised, and the branch directly below picks it up in that very frame. The transition then runs as it does today, with the entries already on layer 2.

Start hides the question group only when the option is on, so a menu that doesn't use it keeps those objects in whatever state its scene gives them. It follows that the option has to be set before Start runs, in the Inspector or from another script's Awake, and the field's comment says so. The menu asks every time while the option is on; it doesn't try to find out whether a save exists, since whatever knows that can set the bool. What remains to be checked in each scene is that all three references are assigned and that both answers carry UI_Text_Highlight, as the option relies on both.

Tests should pin down four things. With the option off, a New Game click starts the transition in the same frame and leaves the question objects untouched. With it on, the click leaves the rig where it is, activates the three objects and puts all five entries on layer 2. Cancelling restores deliberately mixed layers and lets the question open a second time. Overwriting raises NewGame's flag, and the question stays closed on the following frame.

@@ -4,7 +4,8 @@
  * the menu and its sub-pages. The click flags (MouseIsClick) come from UI_Text_Highlight on each
  * entry. A flag stays set, so its branch keeps running every frame until the pan reaches its
  * target, which then clears it. A New Game click zooms and spins the camera toward the crow's eye,
- * fades out and loads the next scene.
+ * fades out and loads the next scene. With confirmNewGame on, the click first brings up the
+ * overwrite question, and only its overwrite answer starts that sequence.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 	public GameObject NewGameOverwrite_Question;
 	public GameObject NewGameOverwrite;
 	public GameObject NewGameCancel;
+	/// <summary>
+	/// When on, a New Game click shows the overwrite question above with its two answers, and only
+	/// NewGameOverwrite starts the transition. Set it before Start runs, because Start hides the
+	/// three objects. When off, New Game starts at once and those objects are left alone.
+	/// </summary>
+	public bool confirmNewGame;
+	private bool overwriteQuestionOpen;
+	private bool newGameConfirmed;
+	/// <summary>
+	/// Layers of the five menu entries from before the question opened, in the order Continue,
+	/// NewGame, Chapters, Settings, QuitGame.
+	/// </summary>
+	private int[] entryLayers;
+
 	public GameObject Chapters;
 	public GameObject Settings;
 	public GameObject QuitGame;
@@ -40,6 +55,9 @@
 
 	void Start () {
 		menuRotator = true;
+		if(confirmNewGame){
+			ShowOverwriteQuestion(false);
+		}
 	}
 	
 	void Update () {
@@ -111,6 +129,34 @@
 		if(QuitGame.GetComponent<UI_Text_Highlight>().MouseIsOver){
 			wheelDestination = -270;
 			GameObject.Find("CROW").GetComponent<UI_Main_Crow>().crowAnimation = UI_Main_Crow.Crow.Normal;
+		}
+
+		// With confirmNewGame on, a New Game click is taken back here and opens the overwrite
+		// question, so the transition below does not see it. Only the overwrite answer hands the
+		// click on, and newGameConfirmed then keeps this block from taking it back next frame.
+		if(confirmNewGame && !newGameConfirmed){
+			UI_Text_Highlight newGameEntry = NewGame.GetComponent<UI_Text_Highlight>();
+			if(newGameEntry.MouseIsClick){
+				newGameEntry.MouseIsClick = false;
+				// Opening twice would record the blocked layers as the ones to restore.
+				if(!overwriteQuestionOpen){
+					RememberMenuEntries();
+					BlockMenuEntries();
+					ShowOverwriteQuestion(true);
+				}
+			}
+
+			if(overwriteQuestionOpen){
+				// Cancel is checked first, so a frame with both clicks does not start a new game.
+				if(NewGameCancel.GetComponent<UI_Text_Highlight>().MouseIsClick){
+					ShowOverwriteQuestion(false);
+					RestoreMenuEntries();
+				}else if(NewGameOverwrite.GetComponent<UI_Text_Highlight>().MouseIsClick){
+					ShowOverwriteQuestion(false);
+					newGameConfirmed = true;
+					newGameEntry.MouseIsClick = true;
+				}
+			}
 		}
 
 		// MouseIsClick stays true, so this whole sequence repeats every frame until the scene
@@ -127,13 +173,7 @@
 			NewGame.GetComponent<UI_Text_Highlight>().SelectionInk.renderer.enabled = true;
 			NewGame.GetComponent<UI_Text_Highlight>().renderer.material.color = NewGame.GetComponent<UI_Text_Highlight>().Highlight;
 			GameObject.Find("CROW").GetComponent<UI_Main_Crow>().crowAnimation = UI_Main_Crow.Crow.Normal;
-			// Layer 2 is Unity's built-in Ignore Raycast layer. Moving the entries there stops
-			// further hover and click detection during the transition.
-			Continue.layer = 2;
-			NewGame.layer = 2;
-			Chapters.layer = 2;
-			Settings.layer = 2;
-			QuitGame.layer = 2;
+			BlockMenuEntries();
 			
 			transform.position = Vector3.MoveTowards(transform.position,new Vector3(croweye.transform.position.x,croweye.transform.position.y,transform.position.z),Time.deltaTime * 20);
 
@@ -220,4 +260,37 @@
 		}
 	}
 
+	// Shows or hides the question and its answers. Both answer flags are cleared each time, so an
+	// old click cannot answer the question when it next opens.
+	void ShowOverwriteQuestion (bool show) {
+		overwriteQuestionOpen = show;
+		NewGameOverwrite.GetComponent<UI_Text_Highlight>().MouseIsClick = false;
+		NewGameCancel.GetComponent<UI_Text_Highlight>().MouseIsClick = false;
+		NewGameOverwrite_Question.SetActive(show);
+		NewGameOverwrite.SetActive(show);
+		NewGameCancel.SetActive(show);
+	}
+
+	// Layer 2 is Unity's built-in Ignore Raycast layer. Moving the entries there stops further
+	// hover and click detection during the overwrite question and the New Game transition.
+	void BlockMenuEntries () {
+		Continue.layer = 2;
+		NewGame.layer = 2;
+		Chapters.layer = 2;
+		Settings.layer = 2;
+		QuitGame.layer = 2;
+	}
+
+	void RememberMenuEntries () {
+		entryLayers = new int[]{Continue.layer, NewGame.layer, Chapters.layer, Settings.layer, QuitGame.layer};
+	}
+
+	void RestoreMenuEntries () {
+		Continue.layer = entryLayers[0];
+		NewGame.layer = entryLayers[1];
+		Chapters.layer = entryLayers[2];
+		Settings.layer = entryLayers[3];
+		QuitGame.layer = entryLayers[4];
+	}
+
 }
